The limited-time countdown on a menu button is too coarse, and nothing happens when it ends. With 5999 seconds left the label says two hours, and the whole last minute shows one fixed text. When time runs out the label turns to 过期, but handlers attached to onTimeOut are never told, so an expired button just stays. Please show the two largest units, count the last hour in seconds and in a warning colour, and raise the time-out once when a running countdown ends, even on buttons without a validity label. A countdown that starts already expired should only show 过期.

The countdown lives in SetTime and UpdatePassTime. SetTime stores Time.time and the remaining seconds, then repeats UpdatePassTime once a second. Each tick turns the remaining time into one rounded-up unit and writes it to validityLabel. When the value goes negative, the label becomes 过期 and the repeat stops. That is where it ends, although the control has a TimeOut method whose only job is to call onTimeOut.

So the first gap is a missing link. UpdatePassTime knows the exact moment the time is over and never calls TimeOut. A handler on onTimeOut hears nothing from the countdown, even though the comment at the top of the class says time-outs are reported through the delegates. The button then sits there with an expired label until something else changes its state. Calling TimeOut from the expiry path is the natural cure, because the method and the delegate already exist and their signatures can stay as they are.

The second gap is the text. Rounding a single unit up is harmless at three days and misleading near the end. With 5999 seconds left the present lines take the hour branch, and ceil(5999 / 3600) gives 剩余:2小时, which overstates the time by about twenty minutes. With 61 seconds left they give 剩余:2分钟, nearly double the truth. With 45 seconds left they give 剩余:少于1分钟, and that text does not move again until the end.

I want two units instead, still rounding the smaller one up so the label never promises less than what remains. 5999 seconds becomes 100 minutes after rounding, which reads 剩余:1小时40分钟. 61 seconds reads 1分钟1秒 and 45 seconds reads 45秒, both after the same prefix and in the warning colour. A zero second unit is dropped, so 7200 seconds reads 2小时 and not 2小时0分钟.

Rounding has one trap, the carry between units. 86399 seconds is less than a day, but in whole minutes it rounds up to 1440, and a branch chosen on seconds would print 24小时. I therefore choose between hours and days after rounding to minutes: 1440 is not below 24 * 60, so the value goes on to hours, 24 of them, and prints 1天. The same order makes 3600 seconds print 1小时, while 3599 still counts in seconds as 59分钟59秒.

Counting in seconds also exposes how the remaining time is measured. Today the elapsed part is rounded up before it is subtracted, so a countdown of 90.5 seconds is already at minus 0.5 on a tick at 90.02 seconds and reads as expired about half a second early. That hardly matters for a label in hours. It matters once expiry raises an event that may take the button away. I subtract the raw elapsed time and round only the result for display, so the same tick shows 1秒 and the next one, about a second later, is the expired one.

The expiry test changes with it, from left >= 0 staying alive to left > 0 staying alive. A remainder of exactly zero now counts as over, which is what a reader expects once seconds are displayed; 0秒 never appears. The price is that expiry can be noticed up to roughly one tick late when the starting value has a fraction. I prefer late to early here, and a finer tick would cost more label updates for little gain.

The order on expiry needs care because a handler can do anything, including opening the button again and starting another countdown. I cancel the repeat first, write 过期, and call TimeOut last. If the cancel came after the handler, it would kill the countdown that the handler had just started. With this order the handler's own choice of text or state also stands, since nothing runs after it.

There is a nastier variant of the same case. If a handler reopens the button while the shop time is still past, SetTime receives a negative value, the first tick expires at once, and the handler would be called again almost immediately, over and over. I raise the time-out only when totalTime was above zero. A countdown that began with nothing left never ran, so it shows 过期 as it does now and stays quiet. That gives at most one report per countdown without another flag to keep in step.

The early return for a missing validityLabel has to go too. At present a button without that label cancels the repeat on its first tick, which is sensible while the text is the only output. Once the end of the countdown has a meaning of its own, such a button should still reach it. The null check moves to the place that writes the text, so the label stays optional and the ticking goes on.

For the warning colour I considered changing the label's colour property. That means remembering the normal colour, and reading it at the wrong moment, for instance when a button is set up again during the last hour, would store the warning colour as the normal one. Wrapping the time in an inline colour tag inside the text needs no memory: every tick builds the complete string, and 过期 carries no tag, so it returns to the label's own colour. It does require the label to accept inline tags, which is probably the case but still has to be checked on the button's prefab.

SetTime is public, and its comment relies on SetMenuState having cancelled the previous repeat. A direct second call would leave two repeats running, which is wasteful when ticks are visible seconds. I let SetTime cancel for itself, so a second call simply restarts. I keep Time.time as the clock, since the start mark in SetTime uses it as well, and mixing in a wall clock for one side only would make the difference meaningless.

Callers keep every name and signature they use. The menu window opens buttons with SetMenuState(true, true) and listens on onMenuBtnClick, and none of that changes. What they notice is the new wording and, if they attach onTimeOut, a call that did not come from the countdown before. Whether an existing handler there does something unsuitable at that moment still has to be checked, although probably it hides the button, as the Chinese summary on TimeOut suggests.

A test should pin the texts at the boundaries: 59, 60, 61, 3599, 3600, 5999, 86399 and 90000 seconds, where the last reads 1天1小时. It should also check that a short countdown calls the handler exactly once, with and without a label, that a negative start never calls it, and that a handler which calls SetTime with fresh time leaves the new countdown running. Those cases cover the carry, the ordering and the guard, which are the parts most easily broken later.

@@ -3,7 +3,8 @@
  * draws the locked look. SetMenuState later switches between the open and locked looks, and hides
  * the button when the module is in the invisible list or is a closed activity entry. An open
  * limited-time-shop button starts a once-a-second countdown in UpdatePassTime, which writes the
- * remaining time into validityLabel until it runs out. Clicks and time-outs are reported through
+ * remaining time into validityLabel and raises the time-out when it runs out. Clicks and
+ * time-outs are reported through
  * the two delegates, which receive this control, while ShowTip and RefreshIconDes pull tip and
  * task-target state from shared manager singletons.
  */
@@ -38,6 +39,11 @@
     private float lastTime;
     private float totalTime;
 
+    /// <summary>
+    /// Inline label colour for the countdown text during the last hour.
+    /// </summary>
+    private const string urgentColorTag = "[ff5a5a]";
+
 
     public UILabel m_taskTargetLabel;
     public UILabel m_taskType;
@@ -265,8 +271,9 @@
     /// </summary>
     public void SetTime(float _time)
     {
-        // Runs UpdatePassTime right away and then every second; SetMenuState cancels any previous
-        // repeat before calling this.
+        // Runs UpdatePassTime right away and then every second. A repeat that is still running is
+        // dropped first, so a second call restarts the countdown.
+        this.CancelInvoke("UpdatePassTime");
         lastTime = Time.time;
         totalTime = _time;
         this.InvokeRepeating("UpdatePassTime", 0, 1);
@@ -277,7 +284,8 @@
     /// </summary>
     public void TimeOut()
     {
-        // Nothing happens when no handler is attached.
+        // UpdatePassTime calls this when a running countdown ends. Nothing happens when no handler
+        // is attached.
         if (onTimeOut != null)
         {
             onTimeOut(this);
@@ -286,52 +294,62 @@
 
     private void UpdatePassTime()
     {
-        // With no label there is nothing to show, so the repeat stops.
-        if(validityLabel==null)
-        {
-            this.CancelInvoke("UpdatePassTime");
-        return;
-        }
-
-        string time = string.Empty;
-        float pass = (Time.time - lastTime);
-        // Elapsed time is rounded up to whole seconds, e.g. totalTime 6000 with 0.5 s passed
-        // leaves 5999.
-        float left = totalTime - Mathf.CeilToInt(pass);
-        if (left >= 0)
-        {
-
-
-            // Units round up, so 5999 seconds shows ceil(5999/3600) = 2 hours and 61 seconds shows
-            // 2 minutes; anything below 60 seconds shows a fixed under-a-minute text.
-            if (left < 60)
-            {
-                time = "少于1分钟";
-            }
-            else if (left < 3600)
-            {
-                time = Mathf.CeilToInt(left / 60.0f) + "分钟";
-            }
-            else if (left < 24 * 3600)
-            {
-                time = Mathf.CeilToInt(left / 3600.0f) + "小时";
-            }
-            else
-            {
-                time = Mathf.CeilToInt(left / (24 * 3600.0f)) + "天";
-            }
-
-
-
-            validityLabel.text = "剩余:" + time;
-        }
-        else
-        {
-            // Once the remaining time is negative, the label shows the expired text and the repeat
-            // stops.
-            validityLabel.text = "过期";
-            this.CancelInvoke("UpdatePassTime");
-        }
+        float left = totalTime - (Time.time - lastTime);
+        if (left > 0)
+        {
+            SetValidityText("剩余:" + FormatLeftTime(Mathf.CeilToInt(left)));
+            return;
+        }
+
+        // The repeat stops before the time-out is raised, because a handler may start a new
+        // countdown.
+        this.CancelInvoke("UpdatePassTime");
+        SetValidityText("过期");
+
+        // A countdown that began with no time left raises nothing; otherwise a handler that
+        // reopens an expired button would be called again and again.
+        if (totalTime > 0)
+        {
+            TimeOut();
+        }
+    }
+
+    private void SetValidityText(string _text)
+    {
+        // Buttons without the label still count down, they just show nothing.
+        if (validityLabel != null)
+        {
+            validityLabel.text = _text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the two largest units with the smaller one rounded up, e.g. 5999 seconds gives 1 hour
+    /// 40 minutes. The last hour counts in seconds and uses the urgent colour.
+    /// </summary>
+    private string FormatLeftTime(int _seconds)
+    {
+        if (_seconds < 3600)
+        {
+            string time = _seconds < 60 ? _seconds + "秒" : JoinUnits(_seconds, 60, "分钟", "秒");
+            return urgentColorTag + time + "[-]";
+        }
+
+        // Hours or days are chosen after rounding, so 86399 seconds gives 1 day and not 24 hours.
+        int minutes = (_seconds + 59) / 60;
+        if (minutes < 24 * 60)
+        {
+            return JoinUnits(minutes, 60, "小时", "分钟");
+        }
+        return JoinUnits((minutes + 59) / 60, 24, "天", "小时");
+    }
+
+    private string JoinUnits(int _count, int _perBigUnit, string _bigUnit, string _smallUnit)
+    {
+        // A zero small unit is left out, e.g. 120 minutes gives just 2 hours.
+        int rest = _count % _perBigUnit;
+        string text = (_count / _perBigUnit) + _bigUnit;
+        return rest > 0 ? text + rest + _smallUnit : text;
     }
 
 
@@ -356,6 +374,7 @@
 
     /// <summary>
     /// Both callbacks receive the control that raised them, so one handler can serve many buttons.
+    /// Each countdown raises the time-out at most once.
     /// </summary>
     public delegate void OnMenuBtnClickDelegate(HKMenuButtonControl menuBtn);
     public delegate void OnTimeOutDelegate(HKMenuButtonControl menuBtn);
